An output channel block holds a start channel and a channel count, each limited to 1..20 on its own. Nothing tells a user that the two together run past channel 20: start 15 with count 10 is accepted without any sign of trouble. Let callers read the last channel a block covers and whether the whole span stays within channel 20, and have change listeners told about both whenever start or count is set, as extra notifications after the existing one. Stored values, payloads and EPA text must stay as they are; this is information only, not a new restriction.

START and COUNT are each clamped to 1..20, and each setter stores its own byte and raises one event under its own name. Neither looks at the other. The two fields describe a run of channels, though, and the limits on the parts do not limit the run. START 15 and COUNT 10 both pass, yet the run ends at 24. Since START itself cannot go above 20, I take 20 to be the highest output channel, so such a block probably addresses channels that do not exist.

A caller can do the sum today, but every screen or check that cares has to repeat it, including the easy mistake of forgetting the minus one. The block owns both numbers, so it is the natural place to answer the question. I want two read-only properties: OUTPUT_CHANNEL_END, which is START plus COUNT minus 1, and OUTPUT_CHANNEL_RANGE_VALID, which is true while that end does not pass OUTPUT_CHANNEL_START_Max.

The obvious alternative is to clamp COUNT so the run always fits. I reject it because it alters data. Payload reads and copies go through the same setters, so a block that arrives as 15 and 10 would silently become 15 and 6 and be sent back that way. It would also make the outcome depend on which property is assigned first. Turning the existing validity checks stricter has a similar drawback, as callers may already rely on their answers. Reporting the condition leaves the decision to whoever edits the block.

With START 3 and COUNT 4, the block today offers just those two numbers; with the new properties it also gives an end of 6 and a valid range. With START 15 and COUNT 10 the stored values are still 15 and 10, but the end reads 24 and the range reads false. The boundary is START 20 with COUNT 1, which ends at 20 and is valid, while START 20 with COUNT 2 ends at 21 and is not. The largest possible end is 39, from 20 and 20, so a byte is wide enough and the cast loses nothing.

A derived property is only useful to a bound view if it announces itself. Both setters therefore raise OUTPUT_CHANNEL_END and OUTPUT_CHANNEL_RANGE_VALID after their own event, so the original name still comes first. They go through the same OnPropertyChanged call, which means a payload read that mutes per-field events mutes these as well, and the single block-level event stands in for all of them. Like the existing events, they are raised on every accepted assignment, without comparing against the previous value.

The cost is that a listener now receives three events per START or COUNT assignment where it received one. A handler that filters by property name is unaffected. One that reacts to any name at all would do its work more often, and whether the containing microphone block has such a handler still has to be checked. The comment in SetValues that promises one change event per field stops being true, so it has to be reworded at the same time.

There is also a passing state to accept. SetValues assigns START before COUNT, so copying START 11 and COUNT 5 onto a block holding 1 and 20 briefly gives an end of 30 and a false range, and then 15 and true. Each event is correct at the moment it fires, and the last one leaves listeners with the right answer. Suppressing the intermediate step would need batching that the individual setters do not do now either.

The microphone class copies these blocks, compares them and asks them for payload and EPA text. None of that needs to change, because the new properties store nothing. Tests should pin the ends for 3 and 4, 15 and 10, and 20 and 20, the valid and invalid sides of channel 20, and the order of the three events from each setter. One more should confirm that 15 and 10 are still read back unchanged.

@@ -6,7 +6,9 @@
  * apply to defaults, copies, payload reads and EPA reads alike. START and COUNT are clamped to
  * 1..20 and ID to at most 0xFFFFFF00, while Label is checked for null and for more than 255
  * characters. SetPayloadData uses the shared _SendNotification flag to mute per-field events and
- * raise one block-level event instead.
+ * raise one block-level event instead. OUTPUT_CHANNEL_END and OUTPUT_CHANNEL_RANGE_VALID are
+ * derived from START and COUNT for callers that need the covered span; they are not stored, and
+ * they restrict neither value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +110,9 @@
 
                     //DORG \/
                     OnPropertyChanged("OUTPUT_CHANNEL_START");
+                    // The covered span depends on START, so its derived properties follow.
+                    OnPropertyChanged("OUTPUT_CHANNEL_END");
+                    OnPropertyChanged("OUTPUT_CHANNEL_RANGE_VALID");
                 }
             }
         }
@@ -138,6 +143,9 @@
 
                     //DORG \/
                     OnPropertyChanged("OUTPUT_CHANNEL_COUNT");
+                    // The covered span depends on COUNT as well.
+                    OnPropertyChanged("OUTPUT_CHANNEL_END");
+                    OnPropertyChanged("OUTPUT_CHANNEL_RANGE_VALID");
                 }
             }
         }
@@ -193,6 +201,32 @@
                     OnPropertyChanged("Label");
                 }
             }
+        }
+
+        // Byte OUTPUT_CHANNEL_END
+        /// <summary>
+        /// Last output channel the block covers, so START 3 and COUNT 4 give 6. The value is
+        /// derived and is not limited to 20: START 20 and COUNT 20 give 39, which still fits a
+        /// byte.
+        /// </summary>
+        public byte OUTPUT_CHANNEL_END
+        {
+            get
+            {
+                return (byte)(
+                    _TIMP017BeamformingMicOUTPUT_CHANNEL.OUTPUT_CHANNEL_START +
+                    _TIMP017BeamformingMicOUTPUT_CHANNEL.OUTPUT_CHANNEL_COUNT - 1);
+            }
+        }
+
+        // bool OUTPUT_CHANNEL_RANGE_VALID
+        /// <summary>
+        /// True while the last covered channel does not pass the highest channel START allows
+        /// (20). START 15 and COUNT 10 are both stored as given, but end at 24 and give false.
+        /// </summary>
+        public bool OUTPUT_CHANNEL_RANGE_VALID
+        {
+            get { return OUTPUT_CHANNEL_END <= OUTPUT_CHANNEL_START_Max; }
         }
 
         #endregion Properties
@@ -296,7 +330,9 @@
         public void SetValues(CTIMP017BeamformingMicOUTPUT_CHANNEL timp017beamformingmicoutput_channel)
         {
             // Each value passes through this object's setters, so clamps and validation run again
-            // and one change event is raised per field.
+            // and one change event is raised per field. START and COUNT each also raise the events
+            // of the derived OUTPUT_CHANNEL_END and OUTPUT_CHANNEL_RANGE_VALID, which can pass
+            // through an intermediate value until COUNT is assigned.
             OUTPUT_CHANNEL_START = timp017beamformingmicoutput_channel.OUTPUT_CHANNEL_START;
             OUTPUT_CHANNEL_COUNT = timp017beamformingmicoutput_channel.OUTPUT_CHANNEL_COUNT;
             ID = timp017beamformingmicoutput_channel.ID;
